A host that wants to know what a given headset or speaker is being used for by a softphone part has to compare its name with three separate properties. It must also remember that each of them only means something when the matching support flag is true. That rule exists only in one comment on the call control device. Please let callers ask a part, in one step, which of call control, audio input and audio output a named device currently serves, with unsupported functions never counted. Existing part implementations must keep compiling unchanged.

The interface describes three devices a softphone may use: one for call control, one for audio input and one for audio output. Each is a plain string property with a getter, and each is paired with a boolean that says whether the part supports it. The comment on CallControlDevice states the rule: the name is only meaningful when IsCallControlDeviceSupported is true, and the audio names pair with their own flags in the same way. Nothing beyond that comment enforces or applies it.

That shape suits a question like "what is the input device?", but not the reverse one, "what is this device used for?". A single headset commonly fills all three functions, so a host that shows or reacts to a device needs the reverse answer. Today it must write three comparisons and three flag checks itself, and leaving out a flag still compiles. AudioInputDevice and AudioOutputDevice also carry no comment of their own, so a reader who starts there never sees the rule.

Take a part that supports call control and audio input, reports "Headset A" for both, and does not support audio output but still returns "Headset A" from AudioOutputDevice. Comparing only names gives three matches, although the last one means nothing by the contract. With the new method, asking for "Headset A" gives CallControl combined with AudioInput, numeric value 3, and the output name is never even read because its flag is checked first.

The answer can hold several functions at once, so I want a flags enumeration and not a single value or a list. SoftphoneDeviceRoles has None as 0 and then 1, 2 and 4, which lets a caller test one function or compare the whole set. None is a useful answer in its own right: the softphone does not use this device for anything it supports.

The obvious home would be a new member on ISoftphoneIntegrationPart, but that would force every implementing class to grow the member before it builds again. A default body in the interface would avoid that only where the language version and runtime allow it, and the target here is probably older, which I would have to check first. It would also invite each part to answer in its own way, when the answer follows entirely from properties the interface already has.

So the logic goes into an extension method, GetDeviceRoles, in the same namespace. Any file that already imports the namespace for the interface can call it on a part as if it were a member, and implementations need nothing. The pairing of flag and name then lives in one body of code, which also makes it easy to extend if a fourth kind of device ever appears.

An absent name needs a deliberate decision. A part may well support audio input while no device is selected, and then AudioInputDevice is probably null or empty. Plain equality would say that a null name matches it, and the host would be told that "no device" is the audio input. Asking for null or an empty string therefore returns None straight away, since neither identifies a device. In the other direction, a real name compared with a null property simply does not match, so no further check is needed there.

For the comparison itself I use ordinary string equality, which is ordinal and case sensitive. Ignoring case or trimming would be a guess about how parts spell device names, and it could merge two devices that are really distinct. If some part turns out to report the same device under different spellings, that is better settled in the part than hidden here. The comment says that names are compared exactly, so callers know to pass the string as the part reports it.

The three functions are read one after another, not as a single snapshot, so a device switch halfway through a call could give a mix of old and new state. I accept that, because the interface already states that changes to its properties are reported through PropertyChanged, and a host that asks again on that notification ends up with the settled answer. The method's comment says so. The comments on the device properties change as well: the one on CallControlDevice points to the method, and both audio names get the support rule spelled out where it is needed.

Tests can use a small fake part. They should pin down the mixed case above, a device that fills all three functions and gives 7, and a name that matches nothing and gives None. One more should have a supported input with a null name and ask for null, expecting None, because that is where a later simplification would most easily go wrong. A name that differs only in case should also give None, so that the exact comparison stays a choice and not an accident.

@@ -11,6 +11,18 @@
     /// <param name="sender">Contains the <see cref="ISoftphoneIntegrationPart"/> that changed as sender.</param>
     /// <param name="t">Contains the value that changed.</param>
     public delegate void ChangedHandler<T>(ISoftphoneIntegrationPart sender, T t);
+
+    /// <summary>
+    /// The roles a device can have for a softphone; one device can have several at once.
+    /// </summary>
+    [Flags]
+    public enum SoftphoneDeviceRoles
+    {
+        None = 0,
+        CallControl = 1,
+        AudioInput = 2,
+        AudioOutput = 4
+    }
 
     /// <summary>
     /// Changes to these properties are reported through PropertyChanged.
@@ -77,6 +89,7 @@
         /// <summary>
         /// Only meaningful where IsCallControlDeviceSupported is true; the audio device names pair
         /// with their own Is...Supported flags in the same way.
+        /// <see cref="DeviceRolesExtensions.GetDeviceRoles"/> applies this pairing for a given device name.
         /// </summary>
         string CallControlDevice { get; }
 
@@ -84,10 +97,16 @@
 
         bool IsAudioInputDeviceSupported { get; }
 
+        /// <summary>
+        /// Only meaningful where IsAudioInputDeviceSupported is true.
+        /// </summary>
         string AudioInputDevice { get; }
 
         bool IsAudioOutputDeviceSupported { get; }
 
+        /// <summary>
+        /// Only meaningful where IsAudioOutputDeviceSupported is true.
+        /// </summary>
         string AudioOutputDevice { get; }
 
         /// <summary>
@@ -114,4 +133,43 @@
         /// </summary>
         event ChangedHandler<Exception> ExceptionFromWorkerThread;
     }
+
+    /// <summary>
+    /// Relates device names to the roles they have for an <see cref="ISoftphoneIntegrationPart"/>.
+    /// </summary>
+    public static class DeviceRolesExtensions
+    {
+        /// <summary>
+        /// Returns the roles that the device named <paramref name="deviceName"/> currently has; roles the
+        /// part does not support are never included. Names are compared exactly, and a null or empty
+        /// name has no role. The properties are read one after another, so ask again when
+        /// PropertyChanged reports a change to one of them.
+        /// </summary>
+        public static SoftphoneDeviceRoles GetDeviceRoles(this ISoftphoneIntegrationPart part, string deviceName)
+        {
+            SoftphoneDeviceRoles roles = SoftphoneDeviceRoles.None;
+
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return roles;
+            }
+
+            if (part.IsCallControlDeviceSupported && part.CallControlDevice == deviceName)
+            {
+                roles |= SoftphoneDeviceRoles.CallControl;
+            }
+
+            if (part.IsAudioInputDeviceSupported && part.AudioInputDevice == deviceName)
+            {
+                roles |= SoftphoneDeviceRoles.AudioInput;
+            }
+
+            if (part.IsAudioOutputDeviceSupported && part.AudioOutputDevice == deviceName)
+            {
+                roles |= SoftphoneDeviceRoles.AudioOutput;
+            }
+
+            return roles;
+        }
+    }
 }
